In CellChange_0, the local formula names do not match the cells they are written to: ct26Formula goes into CellId_ct28, ct30Formula into CellId_ct32, and so on. The same column check and the same 59 to 64 row range are also spelled out again in block after block, and the comment on the AV addresses says every row from 59 to 69 gets a formula, which is not so. Make it plain which formula belongs to which cell and which edits trigger it, stating each shared condition once. The formulas, their target cells, their triggers and their order must stay exactly as they are.

CellChange_0 decides, from the row and column of an edit, which result cells in column AV get their formula assigned again. The logic is sound, but it is harder to read than it should be. Each formula sits in a local string named after one indicator and is then written to a cell named after another. ct26Formula holds AV59-AV60 and lands in CellId_ct28, ct28Formula holds the rounded ratio and lands in CellId_ct30, and the shift of two runs through all seven.

That shift is a trap for the next person who changes a formula. Someone asked to correct the calculation for ct32 would naturally open ct32Formula, which today holds the AV68+AV69 sum written to CellId_ct34. The mistake would compile and quietly change a different line of the declaration. I want the name of the string and the name of the target to carry the same number, so a mismatch shows up on the assignment line itself.

The second weakness is repetition. The test CellId_ct26[0] + 1 == iCol closes all seven conditions, and the range from 59 to 64 appears in five of them, twice joined with extra rows. A reader has to compare the long conditions character by character to see that three are identical and that the other two only widen the same range. The last two blocks, for CellId_ct35 and CellId_ct36, even sit next to each other with the same condition.

I settle the column question once in isAvColumn and the common row range once in isInputRow, which already includes the column test. The conditions then say only what is particular to them. The first two blocks keep their own narrower bounds, 60 and 62, because they really differ. The block for CellId_ct32 becomes isInputRow or an AV row from 66 to 69, and the one for CellId_ct34 becomes isInputRow or an AV row 68 or 69. In both I have to repeat isAvColumn on the extra rows, otherwise an edit on row 68 in some other column would start to trigger them.

I considered a table of targets, formulas and row ranges walked by a loop. It would remove more text, but two of the seven entries need a range plus extra rows, so the table would need either a predicate or a second range, and the comments that explain each step would lose their place. I also considered wrapping everything in one outer column check. That only adds a nesting level and leaves the row range repeated. Two named booleans are enough here.

The blocks for CellId_ct35 and CellId_ct36 can be merged safely because they are adjacent and share one condition, and the worked example above the first assignment already describes both amounts. I do not pull CellId_ct33 into the same block, although its condition is also the same. The assignment to CellId_ct34 comes between them, and moving it would change the order in which the spread receives formulas. Whether that order matters to the spread's recalculation would have to be checked, so I keep the sequence 28, 30, 32, 33, 34, 35, 36.

Take an edit on row 61 in the AV column. At present the first condition fails because 61 is above 60, and the other six hold, so CellId_ct30, CellId_ct32, CellId_ct33, CellId_ct34, CellId_ct35 and CellId_ct36 are assigned. With the named conditions, isAvColumn and isInputRow are both true, the first block still stops at 60, and the same six cells receive the same strings in the same order.

An edit on row 68 in that column is the more delicate case. Today only the two widened conditions accept it, so CellId_ct32 gets the choice between AV66 and AV67 and CellId_ct34 gets the AV68+AV69 sum. In the new form isInputRow is false, the 66 to 69 alternative admits the first, the 68 or 69 alternative admits the second, and nothing else runs. Row 65 matches no block before or after, and neither does any row when iCol is not the AV index plus one.

The renaming needs care because several names survive with a new meaning. ct30Formula used to hold the AV66 or AV67 choice and now holds the ratio. An assignment left on one of those surviving names would still compile and put the wrong formula in the cell, so all seven assignments have to move together. The comment above the AV addresses needs correcting too: only rows 61, 63 and 65 to 69 receive formulas, while 59, 60, 62 and 64 are the inputs those formulas read.

A test should pin the formula text of all seven target cells after an edit on row 59 or 60, which triggers every block. Beyond that, it should check which cells are assigned for rows 61, 63, 65, 66 and 68, and that row 68 in a neighbouring column assigns none. Those cases cover every block and would expose a swapped name at once.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Rows 59 to 69 of column AV are the cells whose formulas CellChange_0 sets. Rows 61 and
-        /// 65 to 69 are also compared against column BG in Validate_0.
+        /// Rows 59 to 69 of column AV. CellChange_0 sets formulas in rows 61, 63 and 65 to 69, and
+        /// rows 59, 60, 62 and 64 are the inputs those formulas read. Rows 61 and 65 to 69 are also
+        /// compared against column BG in Validate_0.
         /// </summary>
         private int[] CellId_ct26
         {
@@ -317,51 +318,53 @@
                     // ROUND(3.333,2) = 3.33, and AV62 = 0 gives 0 instead of a division error.
                     // With AV64 = 100, the middle band covers AV62 above 120 up to 150; AV62 = 130
                     // and AV63 = 2 give 0.5 × (130 − 120) × 2 = 10.
-                    string ct26Formula = "AV59-AV60";
-                    string ct28Formula = "IF(AV62<>0,ROUND(AV61/AV62,2),0)";
-                    string ct30Formula = "IF(AV66>0,AV66,AV67)";
-                    string ct31Formula = "IF(AND(1.2*AV64<AV62,AV62<=1.5*AV64),ROUND(0.5*(AV62-1.2*AV64)*AV63,2),0)";
-                    string ct32Formula = "IF(AV62>1.5*AV64,AV68+AV69,0)";
-                    string ct33Formula = "IF(AV62>1.5*AV64,ROUND(0.5*(1.5*AV64-1.2*AV64)*AV63,2),0)";
-                    string ct34Formula = "IF(AV62>1.5*AV64,ROUND(0.6*(AV62-1.5*AV64)*AV63,2),0)";
+                    // Each formula is named after the CellId_ct cell it is assigned to.
+                    string ct28Formula = "AV59-AV60";
+                    string ct30Formula = "IF(AV62<>0,ROUND(AV61/AV62,2),0)";
+                    string ct32Formula = "IF(AV66>0,AV66,AV67)";
+                    string ct33Formula = "IF(AND(1.2*AV64<AV62,AV62<=1.5*AV64),ROUND(0.5*(AV62-1.2*AV64)*AV63,2),0)";
+                    string ct34Formula = "IF(AV62>1.5*AV64,AV68+AV69,0)";
+                    string ct35Formula = "IF(AV62>1.5*AV64,ROUND(0.5*(1.5*AV64-1.2*AV64)*AV63,2),0)";
+                    string ct36Formula = "IF(AV62>1.5*AV64,ROUND(0.6*(AV62-1.5*AV64)*AV63,2),0)";
+                    // Every block needs an edit in column AV. Rows 59 to 64 trigger all the
+                    // formulas from AV65 down; the blocks for AV61 and AV63 stop at earlier rows.
+                    bool isAvColumn = CellId_ct26[0] + 1 == iCol;
+                    bool isInputRow = isAvColumn && iRow >= 59 && iRow <= 64;
                     // AV61 (CellId_ct28) receives AV59-AV60. The blocks below put the ratio in
                     // AV63, the AV66/AV67 choice in AV65, the middle-band amount in AV66, the
                     // AV68+AV69 sum in AV67, and the two upper-band pieces in AV68 and AV69.
-                    if (iRow >= 59 && iRow <= 60 && CellId_ct26[0] + 1 == iCol)
-                    {
-                        sheetView.Cells[CellId_ct28[1], CellId_ct28[0]].Formula = ct26Formula;
-                    }
-                    if (iRow >= 59 && iRow <= 62 && CellId_ct26[0] + 1 == iCol)
-                    {
-                        sheetView.Cells[CellId_ct30[1], CellId_ct30[0]].Formula = ct28Formula;
+                    if (isAvColumn && iRow >= 59 && iRow <= 60)
+                    {
+                        sheetView.Cells[CellId_ct28[1], CellId_ct28[0]].Formula = ct28Formula;
+                    }
+                    if (isAvColumn && iRow >= 59 && iRow <= 62)
+                    {
+                        sheetView.Cells[CellId_ct30[1], CellId_ct30[0]].Formula = ct30Formula;
                     }
                     // AV65 takes AV66 when it is positive and otherwise AV67. For example, AV66 =
                     // 5 gives 5, while AV66 = 0 and AV67 = 7 give 7. Rows 66 to 69 are included
                     // because AV66 and AV67 feed it.
-                    if (((iRow >= 59 && iRow <= 64) || (iRow >= 66 && iRow <= 69)) && CellId_ct26[0] + 1 == iCol)
-                    {
-                        sheetView.Cells[CellId_ct32[1], CellId_ct32[0]].Formula = ct30Formula;
-                    }
-                    if (iRow >= 59 && iRow <= 64 && CellId_ct26[0] + 1 == iCol)
-                    {
-                        sheetView.Cells[CellId_ct33[1], CellId_ct33[0]].Formula = ct31Formula;
+                    if (isInputRow || (isAvColumn && iRow >= 66 && iRow <= 69))
+                    {
+                        sheetView.Cells[CellId_ct32[1], CellId_ct32[0]].Formula = ct32Formula;
+                    }
+                    if (isInputRow)
+                    {
+                        sheetView.Cells[CellId_ct33[1], CellId_ct33[0]].Formula = ct33Formula;
                     }
                     // AV67 sums AV68 and AV69 only when AV62 exceeds 1.5 × AV64 and is 0
                     // otherwise. Edits on rows 68 and 69 therefore also reassign it.
-                    if (((iRow >= 59 && iRow <= 64) || (iRow == 68 || iRow == 69)) && CellId_ct26[0] + 1 == iCol)
-                    {
-                        sheetView.Cells[CellId_ct34[1], CellId_ct34[0]].Formula = ct32Formula;
-                    }
-                    if (iRow >= 59 && iRow <= 64 && CellId_ct26[0] + 1 == iCol)
+                    if (isInputRow || (isAvColumn && (iRow == 68 || iRow == 69)))
+                    {
+                        sheetView.Cells[CellId_ct34[1], CellId_ct34[0]].Formula = ct34Formula;
+                    }
+                    if (isInputRow)
                     {
                         // Upper-band pieces: with AV64 = 100, AV62 = 170 and AV63 = 2, AV68 is 0.5
                         // × (150 − 120) × 2 = 30 and AV69 is 0.6 × (170 − 150) × 2 = 24, so AV67
                         // becomes 54.
-                        sheetView.Cells[CellId_ct35[1], CellId_ct35[0]].Formula = ct33Formula;
-                    }
-                    if (iRow >= 59 && iRow <= 64 && CellId_ct26[0] + 1 == iCol)
-                    {
-                        sheetView.Cells[CellId_ct36[1], CellId_ct36[0]].Formula = ct34Formula;
+                        sheetView.Cells[CellId_ct35[1], CellId_ct35[0]].Formula = ct35Formula;
+                        sheetView.Cells[CellId_ct36[1], CellId_ct36[0]].Formula = ct36Formula;
                     }
                 }
                 GeneralFunctions.SaveAllCellTypeOfSheet(winFpSpread.Sheets[0], ToKhaiInfo.SheetInfos[0]);
